Loading a ReasonCode from XML fetches almost every element into one shared temporary node and then uses that node in a separate statement, sometimes several comment lines later. The same two steps recur for each mandatory element, which makes the loader long, hides which elements are optional, and lets a value be taken from the wrong element if one fetch is left out. Simplify the loading so each mandatory value is visibly tied to its own element name. Accepted input, loaded values, load order and the exceptions raised for missing or malformed elements must all stay as they are.

The XML loader handles mandatory elements with one repeated pattern: it assigns the result of SelectSingleNode to tmp, then reads tmp.InnerText in the next statement and stores it, with or without a conversion. ID, Code, Description, both dates, the allow flags, the discount fields, the required-input flags, GLCode and Deleted all follow it. The element name and the field it fills therefore never sit in the same statement, although that pairing is the only thing a reader needs to check.

The real weakness is the shared variable. For StartDate, AllowOnCreditMemo, DiscountPct, CommentRequired and Deleted, comment lines come between the fetch and the use, so tmp has to be carried in the reader's head. If someone adds a flag and forgets its fetch, the code still compiles and quietly reads the previous element. Were the fetch for AllowOnReturns missing, for instance, that property would take whatever text AllowOnCreditMemo holds, and nothing would fail.

I want one expression that means "the text of this mandatory child", so that each assignment names both its field and its element. A small private static method, GetRequiredText, takes the node and the element name and returns the inner text of the matching child. Conversions stay at the assignments, because they really differ: int.Parse for the ID, ParseExact for the dates, double.Parse with the culture for the percentage, Convert.ToBoolean for most flags.

I consider going further with typed readers, such as one for booleans and one for dates. The flags do not agree with each other, though: most go through Convert.ToBoolean and throw on odd text, CommentRequired also takes a number, and Deleted uses TryParse and falls back to false. A boolean reader would serve only some of them and would invite someone to push the others through it later, which would change what they accept. Sharing just the text lookup removes the duplication that is truly identical and leaves those differences in plain sight.

The method deliberately has no null check. The comment above the ID says that every element except CultureInfo and IsActive is read without one, so a missing element throws NullReferenceException. Dereferencing the result of SelectSingleNode inside the method keeps that exception type, and the comment stays true. A clearer exception would be tempting, but it would be a different failure for anyone who catches the present one, so it does not belong in a simplification. The only trace is that the exception now arises one call deeper.

IsActive must not use the new method. It is fetched into tmp and tested against null before it is parsed, so an absent element leaves the current value alone. Sending it through GetRequiredText would turn a tolerated omission into a failure. Keeping tmp there has a useful side effect: among the property elements, the fetch-and-test form now marks the optional one, and a call to GetRequiredText marks a mandatory one.

CommentRequired needs a little care because its text is used twice, first by int.TryParse and then by Convert.ToBoolean when the number parse fails. I read it once into a local string, sCommentRequired, rather than look the element up twice. With the text "1", the present code parses 1 and stores true; the new code passes the same "1" to the same int.TryParse and stores true. With "True", both fail the number parse and store true through Convert.ToBoolean.

Two other inputs show that nothing shifts. A StartDate of "2024-03-01" is handed to ParseExact with the same "yyyy-MM-dd" pattern and the same ci before and after, and gives 1 March 2024 in both cases. If GLCode is missing, the present code has already stored everything up to ReferenceRequired when tmp.InnerText throws NullReferenceException; the new code has stored the same fields when the lookup throws. I keep the assignments in their present order so that a half-loaded object looks the same too.

Callers need no change. The reason code list passes each node to LoadSerialization, and that call keeps its shape and its results. The new method is private, so it adds nothing to the public surface of the class. The binary reader and writer that follow depend on a field order of their own and have no part in this.

A test should load one element with distinct values in neighbouring fields, such as AllowOnCreditMemo true beside AllowOnReturns false, and compare every property, since a mistyped element name is the likeliest slip here. It should also pin CommentRequired given as "0", "1" and "True", unreadable Deleted text becoming false, an absent IsActive leaving a preset true untouched, and an absent GLCode raising NullReferenceException. Each of these should hold both before and after the change.

@@ -281,63 +281,40 @@
 
 			// Every element except CultureInfo and IsActive is read without a null check, so a
 			// missing one throws NullReferenceException.
-			tmp = node.SelectSingleNode("ID");
-			this.m_iID = int.Parse(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("Code");
-			this.m_sCode = tmp.InnerText;
-
-			tmp = node.SelectSingleNode("Description");
-			this.m_sDescription = tmp.InnerText;
-
-			tmp = node.SelectSingleNode("StartDate");
+			this.m_iID = int.Parse(GetRequiredText(node, "ID"));
+			this.m_sCode = GetRequiredText(node, "Code");
+			this.m_sDescription = GetRequiredText(node, "Description");
+
 			// ParseExact needs a four-digit year, two-digit month and two-digit day joined by
 			// hyphens; any other shape throws FormatException.
-			this.m_dtStartDate = System.DateTime.ParseExact(tmp.InnerText, "yyyy-MM-dd", ci);
-
-			tmp = node.SelectSingleNode("EndDate");
-			this.m_dtEndDate = System.DateTime.ParseExact(tmp.InnerText, "yyyy-MM-dd", ci);
-
-			tmp = node.SelectSingleNode("AllowOnCreditMemo");
+			this.m_dtStartDate = System.DateTime.ParseExact(GetRequiredText(node, "StartDate"), "yyyy-MM-dd", ci);
+			this.m_dtEndDate = System.DateTime.ParseExact(GetRequiredText(node, "EndDate"), "yyyy-MM-dd", ci);
+
 			// Convert.ToBoolean throws FormatException for text other than True or False in any
 			// letter case.
-			this.m_AllowOnCreditMemo = System.Convert.ToBoolean(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("AllowOnReturns");
-			this.m_AllowOnReturns = System.Convert.ToBoolean(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("AllowOnOrderEntry");
-			this.m_AllowOnOrderEntry = System.Convert.ToBoolean(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("AllowOnService");
-			this.m_AllowOnService = System.Convert.ToBoolean(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("DiscountPct");
+			this.m_AllowOnCreditMemo = System.Convert.ToBoolean(GetRequiredText(node, "AllowOnCreditMemo"));
+			this.m_AllowOnReturns = System.Convert.ToBoolean(GetRequiredText(node, "AllowOnReturns"));
+			this.m_AllowOnOrderEntry = System.Convert.ToBoolean(GetRequiredText(node, "AllowOnOrderEntry"));
+			this.m_AllowOnService = System.Convert.ToBoolean(GetRequiredText(node, "AllowOnService"));
+
 			// Parsed with the same culture, so with no CultureInfo element "12.5" reads back as
 			// 12.5.
-			this.m_dDiscountPct = double.Parse(tmp.InnerText, ci);
-
-			tmp = node.SelectSingleNode("DiscountType");
-			this.m_sDiscountType = tmp.InnerText;
-
-			tmp = node.SelectSingleNode("MfgDateRequired");
-			this.m_MfgDateRequired = System.Convert.ToBoolean(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("ReferenceRequired");
-			this.m_ReferenceRequired = System.Convert.ToBoolean(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("GLCode");
-			this.m_sGLCode = tmp.InnerText;
-
-			tmp = node.SelectSingleNode("CommentRequired");
+			this.m_dDiscountPct = double.Parse(GetRequiredText(node, "DiscountPct"), ci);
+			this.m_sDiscountType = GetRequiredText(node, "DiscountType");
+
+			this.m_MfgDateRequired = System.Convert.ToBoolean(GetRequiredText(node, "MfgDateRequired"));
+			this.m_ReferenceRequired = System.Convert.ToBoolean(GetRequiredText(node, "ReferenceRequired"));
+			this.m_sGLCode = GetRequiredText(node, "GLCode");
+
+			string sCommentRequired = GetRequiredText(node, "CommentRequired");
 			int iCommentRequired;
 			// CommentRequired accepts a number or boolean text: "1" parses as an int and becomes
 			// true, "0" becomes false, and "True" fails the int parse and goes through
 			// Convert.ToBoolean.
-			if (int.TryParse(tmp.InnerText, out iCommentRequired))
+			if (int.TryParse(sCommentRequired, out iCommentRequired))
 				this.m_CommentRequired = System.Convert.ToBoolean(iCommentRequired);
 			else
-				this.m_CommentRequired = System.Convert.ToBoolean(tmp.InnerText);
+				this.m_CommentRequired = System.Convert.ToBoolean(sCommentRequired);
 
 			tmp = node.SelectSingleNode("IsActive");
 			// A missing IsActive element leaves the current value; present but unparseable text
@@ -345,10 +322,18 @@
 			if(tmp != null)
 				bool.TryParse(tmp.InnerText, out this.m_bIsActive);
 
-			tmp = node.SelectSingleNode("Deleted");
 			// Deleted also goes through TryParse, so unreadable text becomes false rather than
 			// throwing.
-			bool.TryParse(tmp.InnerText, out this.m_bDeleted);
+			bool.TryParse(GetRequiredText(node, "Deleted"), out this.m_bDeleted);
+		}
+
+		/// <summary>
+		/// Returns the inner text of a child element that must be present; a missing one throws
+		/// NullReferenceException.
+		/// </summary>
+		private static string GetRequiredText(XmlNode node, string name)
+		{
+			return node.SelectSingleNode(name).InnerText;
 		}
 
 		protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
